Importing an OBJ or 3MF file that holds several parts always destroys the arrangement stored in the file. Each part is centred and dropped onto the bed on its own, then the whole scene is rearranged, so an assembly whose parts were positioned against each other has to be put back together by hand. Callers need a way to ask for an import that keeps the parts' relative positions, with the group as a whole centred and resting on the bed. Imports that do not ask for this must give the same placement as now. No part should enter the scene until the whole file has been read.

The OBJ and 3MF branches pass every mesh through `Centered` by itself just before `AddMesh`. That helper takes the mesh's own bounds, subtracts the XY middle and the lowest Z, and so removes exactly the information that says where one part sits relative to another. For 3MF this is most striking: the item transform is carefully applied to the clone, and the translation it contributes is then cancelled a moment later. After that, more than one node leads to `Editing.Arrange(s.Scene, 8)`, which lays parts out for printing with no regard to the file.

Take a 3MF with two boxes, A spanning X 0 to 10, Y 0 to 10, Z 0 to 10, and B spanning X 30 to 40, Y 0 to 10, Z 10 to 20. Today A gets the offset (5, 5, 0) and B gets (35, 5, 10), so both end up at X -5 to 5, Y -5 to 5, Z 0 to 10, exactly on top of each other, and only the arranging separates them. With one common offset the joint bounds are X 0 to 40, Y 0 to 10, Z 0 to 20, the offset is (20, 5, 0), and A lands at X -20 to -10 while B lands at X 10 to 20 with its base still at Z 10. The 20 unit gap and the height step survive.

Simply skipping `Arrange` is not enough, because the positions are already lost by then and the parts would coincide at the origin. Skipping the centring as well would keep the positions but could leave the group far off the bed or floating above it. The right step is to compute a single offset from the union of all bounds, which means every mesh must be known before any of them is moved. So I collect the parts first, place them, and only then call `AddMesh`.

That ordering has a side effect I want: if reading or transforming throws partway, nothing has been added yet. Today the 3MF loop transforms and adds in alternation, so a failure on a later item would leave the earlier ones in the scene. The price is that all the cloned meshes are held at the same time, which they would be anyway once they are in the scene.

The choice has to be opt-in. The editor window, the hub window and the tests all call `Import.File` with a session and a path, and separate printable parts spread over the bed are a sensible result for them. An optional `keepLayout` argument that defaults to false leaves those calls compiling and gives them the same per-part centring and arranging. Guessing from the file whether it is an assembly would be fragile, since a plate of loose parts carries transforms too.

Rather than keep `Centered` and add a near copy for groups, I turn it into `CenterOnBed`, which accepts any number of meshes. With one mesh the bounds are that mesh's own, so the offset, the 0.001 threshold and the normal recomputation are what they are now. An import with no usable parts passes an empty array in layout mode, so the helper returns early instead of indexing the first element.

The extruder needs care. STL and OBJ call `AddMesh` without one, and I cannot assume that its default equals 1, so the collected part carries a nullable extruder and the two-argument call is still used when it is null. The save after a multi-part import also stays in both modes; only the arranging becomes conditional. STL keeps its lack of a triangle count check, since that is a separate question. A kept group lands at the origin just as a single part does, so it can overlap something already there.

A test should import the two boxes with the layout kept and check that the difference between their positions is unchanged, that the group is centred in XY and that its lowest point is at Z 0. A second test should pin that the default call still separates them. It still has to be checked that `AddMesh` stores the mesh coordinates as given; the single-part behaviour suggests it probably does.

@@ -10,21 +10,25 @@
     /// <summary>
     /// Returns one node per non-empty mesh; a file whose meshes are all empty yields an empty list
     /// without throwing. Unknown extensions throw NotSupportedException.
+    /// With keepLayout the parts keep their relative positions from the file: the group is centered
+    /// as a whole and the scene is not rearranged.
     /// </summary>
-    public static List<Node> File(Session s, string path)
+    public static List<Node> File(Session s, string path, bool keepLayout = false)
     {
         string ext = Path.GetExtension(path).ToLowerInvariant();
         string name = Path.GetFileNameWithoutExtension(path);
-        var nodes = new List<Node>();
+        // Najprv sa nacita cely subor, az potom sa casti umiestnia a pridaju do sceny.
+        // Extruder null = predvolba AddMesh.
+        var parts = new List<(Mesh Mesh, string Name, int? Extruder)>();
 
         switch (ext)
         {
             case ".stl":
-                nodes.Add(s.AddMesh(Centered(Stl.Read(path)), name));
+                parts.Add((Stl.Read(path), name, null));
                 break;
             case ".obj":
                 foreach (var (objName, mesh) in Obj.Read(path))
-                    if (mesh.TriangleCount > 0) nodes.Add(s.AddMesh(Centered(mesh), string.IsNullOrEmpty(objName) ? name : objName));
+                    if (mesh.TriangleCount > 0) parts.Add((mesh, string.IsNullOrEmpty(objName) ? name : objName, null));
                 break;
             case ".3mf":
                 foreach (var it in ThreeMf.Read(path))
@@ -35,34 +39,55 @@
                     m.Transform(it.Transform);   // vstavka moze byt posunuta v plati
                     // Extruder is at least 1, so values of zero or below fall back to the first
                     // extruder.
-                    if (m.TriangleCount > 0) nodes.Add(s.AddMesh(Centered(m), string.IsNullOrEmpty(it.Name) ? name : it.Name, Math.Max(1, it.Extruder)));
+                    if (m.TriangleCount > 0) parts.Add((m, string.IsNullOrEmpty(it.Name) ? name : it.Name, Math.Max(1, it.Extruder)));
                 }
                 break;
             default:
                 throw new NotSupportedException($"Nepodporovany format: {ext}");
         }
 
-        // Viac novych objektov: rozlozit na lozisko a ulozit.
+        // Zachovane rozlozenie: jeden posun pre vsetky casti. Inak kazda cast zvlast na stred.
+        if (keepLayout) CenterOnBed(parts.Select(p => p.Mesh).ToArray());
+        else parts.ForEach(p => CenterOnBed(p.Mesh));
+
+        var nodes = new List<Node>();
+        foreach (var (mesh, partName, extruder) in parts)
+            nodes.Add(extruder is int e ? s.AddMesh(mesh, partName, e) : s.AddMesh(mesh, partName));
+
+        // Viac novych objektov: rozlozit na lozisko (ak sa nema zachovat rozlozenie) a ulozit.
         if (nodes.Count > 1)
         {
             // Arranging is skipped for a single part, which stays centered at the origin with its
-            // base at Z = 0.
-            Editing.Arrange(s.Scene, 8);
+            // base at Z = 0, and for a kept layout, which it would pull apart.
+            if (!keepLayout) Editing.Arrange(s.Scene, 8);
             s.Save();
         }
         return nodes;
     }
 
-    /// <summary>Centrovanie v XY a polozenie na Z = 0 (lozisko tlacky je na zemi). Prepocita normaly.</summary>
-    private static Mesh Centered(Mesh m)
+    /// <summary>
+    /// Centrovanie v XY a polozenie na Z = 0 (lozisko tlacky je na zemi). Prepocita normaly.
+    /// Viac meshov dostane jeden spolocny posun, takze ich vzajomna poloha ostava.
+    /// </summary>
+    private static void CenterOnBed(params Mesh[] meshes)
     {
-        var (lo, hi) = m.Bounds();
+        if (meshes.Length == 0) return;
+        var (lo, hi) = meshes[0].Bounds();
+        foreach (var m in meshes.Skip(1))
+        {
+            var (mLo, mHi) = m.Bounds();
+            lo = Vector3.Min(lo, mLo);
+            hi = Vector3.Max(hi, mHi);
+        }
         // Z uses the minimum rather than the center, so the lowest point lands on the bed.
         // Example: Z from 5 to 25 gives an offset of 5.
         var off = new Vector3((lo.X + hi.X) / 2f, (lo.Y + hi.Y) / 2f, lo.Z);
         // Offsets under 0.001 are left alone to avoid a useless transform pass.
-        if (off.Length() > 0.001) m.Transform(Matrix4x4.CreateTranslation(-off));
-        m.RecomputeNormals();
-        return m;
+        bool move = off.Length() > 0.001;
+        foreach (var m in meshes)
+        {
+            if (move) m.Transform(Matrix4x4.CreateTranslation(-off));
+            m.RecomputeNormals();
+        }
     }
 }
